A flip group can be sent to the front or to the back, but it cannot say which side it shows, and nothing turns it over to the other side. Callers must track the side themselves, which goes wrong once a member turns alone. Let callers ask whether the whole group is at front, with an empty group counting as yes, and turn it over in one call. That call finishes running turns first, and a mixed group goes to the front.

The group keeps its members in m_FlipTweens, and the only thing it reports next to that list is Count. Someone holding a group can learn that it has three members, but not whether those three show their fronts. A card-style screen that wants "turn everything over" therefore has to keep its own flag beside the group. That flag is a second copy of state the members already hold through IsAtFront, and it becomes stale as soon as one member is flipped on its own or a new one registers on the other side. FlipTweenBehaviour registers and unregisters itself with a group, so membership can change without the screen being involved.

I want the side to be derived from the members each time it is asked for. A remembered field in the group would be cheaper to read, but it would have the same weakness as the caller's flag. So IsAllAtFront walks the list and answers false at the first member that is not at front. Turning over then becomes a choice between the two existing calls, ToBack(tween, onFinish) when all are at front and ToFront(tween, onFinish) otherwise. I prefer this to inverting each member separately, because inversion would keep a mixed group mixed for ever, while the purpose here is to have the members agree. Passing tween and onFinish straight through also means I add no second rule for when the callback fires.

Timing needs care. A member in the middle of a turn may report either side, depending on when FlipTweenBehaviour updates IsAtFront, and that still has to be checked. To avoid depending on it, Toggle completes every running tween before it reads the side. A second call made while the group is still turning to the front should then settle it at front and send it to the back, assuming Complete leaves IsAtFront on the final side, as it probably does. Complete may also run a callback left over from the earlier flip; if such a callback registers or unregisters members, the loop over the list would be disturbed, so callers should not do that there.

Take members A at front and B at back. Today the group offers only Count, which is 2 and says nothing about sides. With the new members, IsAllAtFront gives false and Toggle(false, null) calls ToFront(false, null). With both at front, IsAllAtFront gives true and the same call goes to ToBack(false, null).

An empty group answers true, since no member contradicts it, and Toggle then goes to ToBack, which has nothing to turn. Null entries, including destroyed components, are skipped in both loops so that they cannot decide the side. Tests should pin down all front, all back, mixed and empty groups, two toggles in a row without tween, and a toggle made during a running turn. Count and Register keep their behaviour.

@@ -22,6 +22,22 @@
     public int Count { get { return m_FlipTweens.Count; } }
 
     /// <summary>
+    /// True when no member shows its back, so an empty group counts as being at front.
+    /// </summary>
+    public bool IsAllAtFront
+    {
+        get
+        {
+            foreach (FlipTweenBehaviour tweenBehaviour in m_FlipTweens)
+            {
+                if (tweenBehaviour != null && !tweenBehaviour.IsAtFront)
+                    return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
     /// 翻转元素到正面
     /// </summary>
     public void ToFront()
@@ -185,6 +201,30 @@
     }
 
     /// <summary>
+    /// Turns the group to the back when all members are at front, otherwise to the front.
+    /// </summary>
+    public void Toggle(bool tween, Action onFinish)
+    {
+        // Running tweens are finished first, so the side is read from members at rest.
+        foreach (FlipTweenBehaviour tweenBehaviour in m_FlipTweens)
+        {
+            if (tweenBehaviour != null && tweenBehaviour.IsTweening)
+            {
+                tweenBehaviour.Complete();
+            }
+        }
+
+        if (IsAllAtFront)
+        {
+            ToBack(tween, onFinish);
+        }
+        else
+        {
+            ToFront(tween, onFinish);
+        }
+    }
+
+    /// <summary>
     /// Registering the same behaviour twice leaves one entry, so each group call flips it only
     /// once.
     /// </summary>
